Playing a fuel boost card keeps the slot's fuel within 0 to 5 only when the slot already holds something. On an empty slot the card's value goes in unchecked, so a card carrying more than 5 (or a negative value) produces a slot outside the range every merged slot respects. A card that claims to be a fuel action card but is not a fuel boost card also makes the move throw halfway, before the end of the move is signalled. The slot's fuel should always stay within range, such a card should not stall the game, and the move's debug description should show the fuel the slot will end up with.

Today the fuel branch of ApplyMove takes the card's FuelValue. If slot.Filled, it adds slot.FuelValue and clamps the sum with Mathf.Clamp(fuelValue, 0, 5). The existing comment says it plainly: an empty slot skips the clamp and takes the card's value unchanged. The clamp only protects the merge. It does not protect the value that actually lands in the slot.

So the bound depends on whether the slot happened to be filled. Take a card of fuel 3 on a slot holding 4. Today that gives 7, stored as 5, and that stays the same. Now take a card of fuel 7 on an empty slot. Today it is stored as 7, a value no merge could ever produce. A card of -1 on an empty slot is stored as -1. Once such a value sits in the slot, a later merge clamps it back, but anything that reads slot.FuelValue in between sees an impossible number. That covers the debug line, this move's own merge arithmetic and probably scoring elsewhere. The rule should be that the slot never leaves the range, not that merges never leave it.

The second weak spot is the hard cast (RBFuelBoostCard)boostCard, guarded only by IsFuelActionCard(). If any card type answers true there without being an RBFuelBoostCard, the cast throws inside ApplyMove. That happens after nothing has been filled but before the card is removed from the hand, before the augment is activated and, most importantly, before DispatchOnEnd(). Whatever waits for the end of the move would wait forever. The move generator and the network path both construct these moves, so the whole turn would hang.

I want one place that decides "is this a fuel boost card I can merge" and one place that computes "what fuel does the slot end up with". I will add two small private helpers. GetFuelBoostCard returns the card as an RBFuelBoostCard, or null when IsFuelActionCard() is false or the card is not actually of that type; it uses `as` rather than a cast so the mismatch cannot throw. GetResultingFuelValue adds the slot's fuel only when the slot is filled, then clamps once, unconditionally, at the end. The bounds 0 and 5 become private constants, MinFuelValue and MaxFuelValue, so the clamp and the comments describe the same numbers. They are private, so nothing outside the class depends on them.

I considered just duplicating the clamp into an else branch for the empty slot. That would fix the range but leave the cast and keep the arithmetic inline where the debug text cannot reuse it. I also considered making an out-of-range card an invalid move through CreateInvalidReasons. But the existing reasons carry numeric codes whose meaning I would have to guess, and the AI generator and the network path would then disagree about which moves exist. Clamping on application is how merges are already treated, so extending it to the empty slot is the least surprising behaviour. I also considered clamping the card's value before adding it. That would change the merge result for a filled slot with a negative card: -2 on 4 gives 2 today and would give 4. I do not want to touch that, so only the final value is clamped.

What should happen to a card that fails the fuel boost check? It has no FuelValue to merge. The sensible fallback is the existing non-fuel branch: slot the card as it is. After that the rest of ApplyMove runs as before. The card is made non-interactable and removed from the hand, the FreeBoost augment is activated if equipped, the analytics event is sent and DispatchOnEnd() is called. The comment saying the played card is removed in both branches stays true, because the fallback lands in the else branch.

With the new lines, the values come out as follows. A card of 3 on a slot of 4 gives clamp(7) = 5, as before. A card of 7 on an empty slot gives clamp(7) = 5 instead of 7. A card of -1 on an empty slot gives 0 instead of -1. A card of 2 on an empty slot gives 2, as before. A card of 2 on a slot of 1 gives 3, as before. Every in-range case is unchanged. Only empty-slot plays with out-of-range card values differ.

DebugInfo currently prints the slot's fuel and the card, and says nothing about the outcome. I will append ", RESULT: n" just before the existing closing parenthesis, but only when GetFuelBoostCard returns a card, so non-fuel moves print exactly what they print today. This is a visible text change, but only in a debug string. Nothing in the callers I know of parses it. The unused cardFuelValue computation I leave alone, since it is not part of this problem.

For the network side: the sender puts boostCard.FuelValue into the message, and the receiver builds an RBBoostMove from the card and presumably applies it. Because the clamp lives in ApplyMove, both ends now reach the same in-range slot value regardless of what value travels. The message format does not change. RBMoveManager compares move.slot and move.boostCard, and RBAIMoveExecuter reads the same two public fields; both are untouched. The file header comment should also say that the merged result is kept within 0 to 5.

A test should pin down several cases. A fuel boost card with value 7 played on an empty slot should leave a standard boost card with fuel 5, and one with -1 should leave fuel 0. A 3 on 4 should still give 5, and a 2 on 1 should still give 3. A card whose IsFuelActionCard() is true but that is not an RBFuelBoostCard should end up in the slot unchanged, leave the hand and still fire the end-of-move dispatch. DebugInfo for a fuel move should contain the clamped result, and for a non-fuel move should match today's string.

@@ -3,7 +3,9 @@
  * the base move check, and the only extra invalid reason is too little energy. Applying it fills
  * the slot, then removes the card from the hand, triggers an equipped free-boost augment, sends an
  * analytics event and signals the end of the move. A fuel boost card is merged with the slot's
- * current fuel. Any other card is slotted as it is.
+ * current fuel, and the resulting fuel is always kept within 0..5, whether or not the slot was
+ * filled. Any other card, including one that reports itself as a fuel action card without being
+ * a fuel boost card, is slotted as it is.
  */
 using UnityEngine;
 
@@ -12,12 +14,44 @@
     public RBBoostSlot slot;
     public RBActionCard boostCard;
 
+    private const int MinFuelValue = 0;
+    private const int MaxFuelValue = 5;
+
     public RBBoostMove(RBPlayerController player, RBBoostSlot slot, RBActionCard boostCard, int energyCost, float weighting = 1f)
         : base(player, energyCost, weighting)
     {
         chainMoveType = ChainMoveType.Boost;
         this.slot = slot;
         this.boostCard = boostCard;
+    }
+
+    // The played card as a fuel boost card, or null when it is not one. A card that reports itself
+    // as a fuel action card without being a fuel boost card yields null as well, so callers never
+    // have to cast blindly.
+    private RBFuelBoostCard GetFuelBoostCard()
+    {
+        if (!boostCard.IsFuelActionCard())
+        {
+            return null;
+        }
+
+        return boostCard as RBFuelBoostCard;
+    }
+
+    // Fuel the slot ends up with when the given fuel boost card is played on it. The card's value
+    // is added to the slot's current fuel when the slot is filled, and the result is always kept
+    // within MinFuelValue..MaxFuelValue. For example, a card of fuel 3 on a slot holding 4 gives 7,
+    // which is stored as 5, and a card of fuel 7 on an empty slot is stored as 5 as well.
+    private int GetResultingFuelValue(RBFuelBoostCard fuelBoostCard)
+    {
+        int fuelValue = fuelBoostCard.FuelValue;
+
+        if (slot.Filled)
+        {
+            fuelValue += slot.FuelValue;
+        }
+
+        return Mathf.Clamp(fuelValue, MinFuelValue, MaxFuelValue);
     }
 
     public override string DebugInfo
@@ -37,7 +71,15 @@
                 cardFuelValue = boostCard.GetFuelValue();
             }
 
-            return "BOOST - SLOT: " + slot.Name + " ("+ slotFuelValue + "), CARD: " + boostCard + ") - Weight: " + weight;
+            string resultInfo = "";
+            RBFuelBoostCard fuelBoostCard = GetFuelBoostCard();
+
+            if (fuelBoostCard != null)
+            {
+                resultInfo = ", RESULT: " + GetResultingFuelValue(fuelBoostCard);
+            }
+
+            return "BOOST - SLOT: " + slot.Name + " ("+ slotFuelValue + "), CARD: " + boostCard + resultInfo + ") - Weight: " + weight;
         }
     }
 
@@ -59,21 +101,15 @@
     public override void ApplyMove() 
 	{ 
         // A fuel boost card does not sit in the slot itself. Its value is added to whatever fuel
-        // the slot already holds, and a new standard boost card carrying the sum replaces the slot
-        // contents.
-        if(boostCard.IsFuelActionCard())
+        // the slot already holds, and a new standard boost card carrying the sum, kept within
+        // 0..5 even for an empty slot, replaces the slot contents. A card that is not really a
+        // fuel boost card has no value to merge, so it is slotted as it is instead of failing the
+        // move before its end is signalled.
+        RBFuelBoostCard fuelBoostCard = GetFuelBoostCard();
+
+        if(fuelBoostCard != null)
         {
-            RBFuelBoostCard fuelBoostCard = (RBFuelBoostCard)boostCard;
-            int fuelValue = fuelBoostCard.FuelValue;
-
-            if (slot.Filled)
-            {
-                fuelValue += slot.FuelValue;
-                // The merged value is capped to 0..5. For example, a card of fuel 3 on a slot
-                // holding 4 gives 7, which is stored as 5. An empty slot skips the clamp and takes
-                // the card's value unchanged.
-                fuelValue = Mathf.Clamp(fuelValue, 0, 5);
-            }
+            int fuelValue = GetResultingFuelValue(fuelBoostCard);
 
             slot.FillWith(new RBStandardBoostCard(new RBFuelCard(fuelValue)));
         }
